The online tests read what the server and Player processes print with no bound on time. If a child stays alive without printing the expected line, or never exits, the test run hangs silently and nothing shows which process got stuck or what it said. Such a read should end after a generous time limit. The stuck child should be stopped, and the test should fail with a message giving the awaited outcome and the output so far. A test should be able to choose its own limit. Existing calls keep working unchanged, and no helper process or temporary folder should stay behind after such a failure.

Every online test rests on a few blocking reads. ReadUntil loops on process.StandardOutput.ReadLine() until a line holds the wanted text or the output ends. Play calls ReadToEnd and then WaitForExit. OnlineStartUpReachesTheMainMenu calls ReadToEnd on its own Player as well. All of them return in only two cases: the child says what we hope for, or its output closes. A child that is alive and silent satisfies neither.

That third state is quite reachable for a server and an interactive host. A server can block before it names its port, and a Player can sit in a command that never completes. The runner then just stands still. What the child printed up to that point would be the best clue, but it sits in a local variable of a method that never returns.

The fix belongs in the fixture, not in single tests. ChatGuildTests, QuestTests, ShopTests and several other classes take the same Online fixture, so a bound inside its read methods probably reaches most of the suite without touching those classes. It also means that existing calls must still compile and mean the same. I therefore add the limit as a trailing optional parameter on ReadUntil and Play.

The default has to be large enough never to fail a healthy test. The scripts in the start-up test wait 4 and then 3, presumably seconds, so 300 seconds leaves ample room while still ending a stuck run. I should check that no script elsewhere deliberately runs longer than that; if one does, it can pass its own number.

For the mechanism, I consider ReadLineAsync with a cancellation token first. It would turn ReadUntil asynchronous or force blocking on each line, and whether a pipe read honours cancellation promptly depends on the platform. Killing the child is more dependable: its end of the pipe closes, the blocked read sees the end of output, and the loop finishes normally with everything gathered. We want the stuck child gone anyway, so the one action serves both purposes.

So a small private method, Within, runs the read on a thread of its own and waits for it up to the limit. If the wait fails, it kills the process, collects the result of the read, waits for the exit and throws a TimeoutException whose message carries the goal and that result. The long-running option keeps these blocking reads off the shared thread pool, which matters if several test classes run side by side. Waiting with Task.WaitAny also lets an exception from the read itself come out unwrapped through GetAwaiter().GetResult().

A timer that kills the process from a callback would be shorter, but it opens a race. The read could succeed just as the callback fires, and a healthy server would be killed after its line was found. With the wait and the kill on the calling thread, the decision is made once, in one place. A child that finishes a moment after the limit is still reported as late, which is acceptable.

Take the fixture's server start as a first example. If the server prints a listening line ending in port 50123, ReadUntil(server, "listening on") returns the output up to that line today, and it does so under the new code too, because the read completes well before 300 seconds. If the server starts but never prints that line, today's call never returns. With the limit it throws after 300 seconds, saying the process did not print "listening on", followed by whatever it did print.

Play makes the second example. Play("wait 60\nquit\n") today returns only when the Player is done, however long that takes. With the default limit the result is the same. With a limit of 5 the Player is killed after five seconds and the caller gets a TimeoutException saying that it did not exit within 5 seconds. The exit wait sits inside the bounded read, so a Player that closes its output but lingers is caught as well.

One existing behaviour must not turn into a timeout. When a child ends without printing the text, ReadLine gives null and ReadUntil returns what there was. That is a different failure from being stuck, and callers may inspect the partial output, so the loop stays exactly as it is and only the silent, living child leads to the exception.

Failing where we used to hang makes clean-up matter. If the fixture's constructor throws, the test framework has no instance to dispose, so the copied tree would stay in the temporary folder. I catch the TimeoutException there, call Dispose and rethrow. Dispose kills the server and deletes the tree. The server has already exited by then, and on current .NET Kill on an exited process does nothing, so calling it again is harmless.

The start-up test has the same concern with its second server, which is killed today only if everything before that line succeeds. Once the reads can throw, that kill has to sit in a finally block. The Player goes there too: if the new server never comes up, the Player is still waiting for commands and nothing else would stop it. On the successful path it has already exited, so its kill changes nothing. Its reading goes through a shared ReadAll, the same method that Play uses, so the two cannot drift apart.

Two tests should pin this down. The first starts a server on port 0 and waits 10 seconds for a line it never prints. It expects the exception, the awaited text and the limit in the message, the server's own "listening on" output in the same message, and a process that has exited. Ten seconds should be plenty for the server to announce itself, and the fixture already depends on it staying up afterwards. The second gives Play a script that waits far beyond a limit of 5 and checks the message about exiting. Together they cost about fifteen seconds, a fair price for covering both kinds of read.

What stays unbounded is writing the commands. A Player that never reads its input could in principle block a script larger than the pipe's buffer, but the scripts in this class are a few short lines, so I leave that alone. The background draining of the servers' output also needs no limit, since nobody waits for it. The opening comment of the class file should mention the limit, because it describes how the children are driven, and the comment in Play about when the read returns has to name the new condition.

@@ -4,12 +4,14 @@
  * reading what it prints. The Online fixture copies the resources and starts one server on a port
  * the server picks itself. It then rewrites the copied ClientConfig to go online to that port and
  * drains the server's output. Start and Play launch Players, each on a fresh data folder, until
- * Dispose kills the server and deletes the whole temporary tree.
+ * Dispose kills the server and deletes the whole temporary tree. ReadUntil, ReadAll and Play give
+ * a child a limited time; one that is stuck is killed, and the test fails with what it printed.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -35,7 +37,18 @@
 
                 // Port 0: the server takes a free one and names it.
                 server = Start("GameServer.dll", "0", null);
-                Match port = Regex.Match(ReadUntil(server, "listening on"), @"listening on .*:(\d+)");
+                string listening;
+                try
+                {
+                    listening = ReadUntil(server, "listening on");
+                }
+                catch (TimeoutException)
+                {
+                    // A fixture whose constructor throws is never disposed by the test framework.
+                    Dispose();
+                    throw;
+                }
+                Match port = Regex.Match(listening, @"listening on .*:(\d+)");
                 string config = Path.Combine(Resources, "text", "configs", "ClientConfig.xml");
                 // Each Replace only changes anything if the config holds exactly that text;
                 // otherwise the file is written back as it was.
@@ -49,15 +62,54 @@
 
             public string Resources { get { return Path.Combine(root, "Assets", "Resources"); } }
 
+            /// <summary>
+            /// Seconds a child process gets when a call names no limit of its own. It only has to
+            /// end a stuck run, so it is far above what a test normally takes.
+            /// </summary>
+            const int DefaultSeconds = 300;
+
             // What a child process printed up to the first line holding this text.
-            public static string ReadUntil(Process process, string text)
-            {
-                // line starts empty so the first pass always reads; the matching line is kept in
-                // the result, and end of output (null) ends the loop with whatever was read.
-                string output = "", line = "";
-                while (!line.Contains(text) && (line = process.StandardOutput.ReadLine()) != null)
-                    output += line + "\n";
-                return output;
+            public static string ReadUntil(Process process, string text, int seconds = DefaultSeconds)
+            {
+                return Within(process, seconds, "print \"" + text + "\"", () =>
+                {
+                    // line starts empty so the first pass always reads; the matching line is kept in
+                    // the result, and end of output (null) ends the loop with whatever was read.
+                    string output = "", line = "";
+                    while (!line.Contains(text) && (line = process.StandardOutput.ReadLine()) != null)
+                        output += line + "\n";
+                    return output;
+                });
+            }
+
+            // Everything a child process still prints until it exits.
+            public static string ReadAll(Process process, int seconds = DefaultSeconds)
+            {
+                return Within(process, seconds, "exit", () =>
+                {
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return output;
+                });
+            }
+
+            /// <summary>
+            /// Returns what read returns. If that takes longer than the limit, the process is killed
+            /// and a TimeoutException tells what it failed to do and what it printed.
+            /// </summary>
+            static string Within(Process process, int seconds, string goal, Func<string> read)
+            {
+                // The read blocks, so it gets a thread of its own rather than one of the pool.
+                Task<string> reading = Task.Factory.StartNew(read, TaskCreationOptions.LongRunning);
+                if (Task.WaitAny(new Task[] { reading }, TimeSpan.FromSeconds(seconds)) < 0)
+                {
+                    // Killing the child closes its output, which ends the read with what came so far.
+                    process.Kill();
+                    string output = reading.GetAwaiter().GetResult();
+                    process.WaitForExit();
+                    throw new TimeoutException("The process did not " + goal + " within " + seconds + " seconds. It printed:\n" + output);
+                }
+                return reading.GetAwaiter().GetResult();
             }
 
             /// <summary>
@@ -94,18 +146,16 @@
             }
 
             // Runs the Player on its own data folder with these commands and returns what it printed.
-            public string Play(string commands)
+            public string Play(string commands, int seconds = DefaultSeconds)
             {
                 // A new folder name per call gives each Play a fresh player data folder.
                 using (Process player = Start("Player.dll", "", Guid.NewGuid().ToString("N")))
                 {
                     player.StandardInput.Write(commands);
-                    // Closing standard input ends the command stream, so ReadToEnd returns once
-                    // the Player closes its output.
+                    // Closing standard input ends the command stream, so ReadAll returns once
+                    // the Player exits, or throws when the limit passes first.
                     player.StandardInput.Close();
-                    string output = player.StandardOutput.ReadToEnd();
-                    player.WaitForExit();
-                    return output;
+                    return ReadAll(player, seconds);
                 }
             }
 
@@ -151,14 +201,22 @@
             // commands.
             string down = Online.ReadUntil(player, "versionNumber = ");
             using Process server = online.Start("GameServer.dll", port.ToString(), null);
-            Online.ReadUntil(server, "listening on");
-            server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            player.StandardInput.Write("click UIDlgMessage OnOK\nwait 3\n" + OnlinePlayerTests.NewAvatar("alice") + "show\nquit\n");
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            // Only this second server is killed here; the fixture's server keeps running for other
-            // tests.
-            server.Kill();
+            string output;
+            try
+            {
+                Online.ReadUntil(server, "listening on");
+                server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                player.StandardInput.Write("click UIDlgMessage OnOK\nwait 3\n" + OnlinePlayerTests.NewAvatar("alice") + "show\nquit\n");
+                player.StandardInput.Close();
+                output = Online.ReadAll(player);
+            }
+            finally
+            {
+                // Only this second server is killed here; the fixture's server keeps running for
+                // other tests. The Player is still up only if a step above failed.
+                server.Kill();
+                player.Kill();
+            }
 
             Assert.Contains("  messageText = The server is not available. Please try again later.", down);
             Assert.Contains("  okButton = Retry", down);
@@ -166,6 +224,25 @@
             Assert.Contains("Receive IS address: 127.0.0.1", output);
             Assert.Contains("  nameCtrl = alice", output);
             Assert.Contains("  levelCtrl = 1", output);
+        }
+
+        // The server names its port and then stays up, so only the limit can end a wait for some other line.
+        [Fact]
+        public void AServerThatNeverPrintsTheLineIsStopped()
+        {
+            using Process server = online.Start("GameServer.dll", "0", null);
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Online.ReadUntil(server, "no such line", 10));
+
+            Assert.Contains("did not print \"no such line\" within 10 seconds", late.Message);
+            Assert.Contains("listening on", late.Message);
+            Assert.True(server.HasExited);
+        }
+
+        [Fact]
+        public void APlayerThatOutlastsItsLimitIsStopped()
+        {
+            TimeoutException late = Assert.Throws<TimeoutException>(() => online.Play("wait 60\nquit\n", 5));
+            Assert.Contains("did not exit within 5 seconds", late.Message);
         }
 
         [Fact]
